A caller can choose which browser shows a generated page, but not what kind of window it lands in. The only way to influence that is to pass raw command line arguments. Each browser spells those differently, and with the Smart choice the caller does not know which browser will be picked.

Let callers ask for a new window or a private one, for any browser choice, and let them find out beforehand whether that is possible. Where it cannot be honoured, the call should report failure and open nothing. Existing calls must behave exactly as they do now.

What a caller can control today is the browser, through EBrowser, and a free string, sArgs, that goes in front of the URL. If sArgs is empty, the command line for a named browser is just the quoted URL. Otherwise it is sArgs, a space and the quoted URL. Nothing in between says what kind of window the page should open in, so the page probably ends up as one more tab wherever the browser likes to put it.

In principle sArgs can carry a window switch, but only if the caller knows which program will receive it. The switch for a private window is --incognito for EBrowser.Chrome, --inprivate for EBrowser.Edge, --private-window for EBrowser.Firefox and -private for the two IE names. With EBrowser.Smart the choice is made inside BrowseFile, by trying Chrome, Firefox and Edge in turn, and the result is never told to the caller. FormGang opens its index page with Smart, so that is a real style of use, and for it sArgs is no help at all.

An example shows it. Suppose Smart is asked for, only a firefox program is on the PATH, and the file is /tmp/gang.html. A caller who hopes for a private window and passes --incognito gets the line --incognito "file:///tmp/gang.html" handed to Firefox, which does not use that spelling. With the new choice the caller passes null for sArgs and EWindow.Private, and the line becomes --private-window "file:///tmp/gang.html". If EBrowser.Chrome is the one found, the same call gives --incognito "file:///tmp/gang.html".

So the knowledge of switches belongs here, beside the table of executable names, which is already organised per EBrowser value. I add an enum EWindow with Default, New and Private, and a private WindowArgument that maps a browser and a window kind to one switch. It has three kinds of answer: a switch, an empty string when nothing needs to be said, and null when the browser cannot be told. EWindow.Default always gives the empty string, whichever browser is meant.

The empty string also serves IE with EWindow.New. As I understand it, starting iexplore with a URL opens a window of its own anyway, so there is no switch to add. That is a fact about the program rather than about this code, so it is worth one manual check on a machine that still has it. Both IE and IExplorer share the case, so the two names cannot drift apart.

The null answer is for EBrowser.Default. There the URL goes to the shell or to xdg-open, and neither offers a way to ask for a kind of window. I could quietly open the page in the ordinary way, but for a private window that is the opposite of what was asked, and the caller would never learn of it. Returning false with nothing opened fits the result BrowseFile already has for a browser that is not installed, and the caller can then decide to ask again with EWindow.Default. I treat New the same way, because one rule is easier to remember than two.

Smart can end up as Default too, when none of its three candidates is found. That is why the window check has to come after Smart is resolved and not before it. A Smart request for a private window then succeeds when one of the three is installed and returns false when none is. An ordinary Smart request still falls back to the default browser, because the argument for EWindow.Default is empty and not null.

Callers also need to know in advance. FormEdit asks IsAvailable about each named browser, probably to decide which menu entries to offer, and a similar entry for a private window needs the same kind of question. I add an IsAvailable that takes an EWindow as well. It has to resolve Smart exactly as BrowseFile does or the two could disagree, so the loop over the three candidates moves into a small SmartBrowser method that both use, with its order unchanged.

One detail there is deliberate. The present IsAvailable answers for Smart by looking only at Windows or xdg-open, so without xdg-open it says no even if Chrome is installed. I leave that answer alone because existing callers get it today. The overload with a window kind judges the browser that Smart would really start, so on such a machine it can say yes, and BrowseFile would indeed succeed there.

The order on the command line matters. Firefox reads the URL as the value of --new-window or --private-window, so the switch must stand directly before the URL. If sArgs came between them, its first word would be taken for the address. I therefore build the line from the URL outwards: quoted URL, then the window switch in front if there is one, then sArgs in front of that. With sArgs set to -P test and EWindow.New, Firefox gets -P test --new-window "file:///tmp/gang.html".

For existing callers the three-parameter BrowseFile stays and passes EWindow.Default on. The switch is then empty, so null arguments still give the quoted URL alone, and -P test still gives -P test "file:///tmp/gang.html". The new overload takes four parameters, so the call in FormEdit that passes null as the third argument still binds to the string version without ambiguity. The URL is still worked out first, so a bad path fails at the same point as before.

Tests can avoid real browsers by pointing PATH at a temporary folder. With only a file called firefox there, IsAvailable should be true for Smart with Private and false for Default with Private; with an empty folder both should be false. On a system with shell scripts, a fake firefox that records its arguments can pin the switch right before the URL, sArgs ahead of it, and no extra argument for EWindow.Default. A last case should check that BrowseFile with Default and Private returns false and starts nothing, even when an xdg-open is present.

@@ -5,7 +5,7 @@
 namespace ZenraTra.General
 {
     /// <summary>
-    /// Opens a file or URL in the default browser or in a named one
+    /// Opens a file or URL in the default browser or in a named one, which can be told the kind of window
     /// </summary>
     public static class BrowserLauncher
     {
@@ -14,6 +14,12 @@
         /// IE and IExplorer are two names of the same browser
         /// </summary>
         public enum EBrowser { Default, Smart, Chrome, Edge, IE, IExplorer, Firefox }
+
+        /// <summary>
+        /// Kind of window to open in; Default leaves it to the browser. New and Private need
+        /// a named browser (or Smart finding one), as the shell cannot be asked for them
+        /// </summary>
+        public enum EWindow { Default, New, Private }
 
         /// <summary>
         /// Program names of each named browser, looked for on the PATH
@@ -29,6 +35,26 @@
                 case EBrowser.Firefox: return new[] { "firefox", "firefox-esr" };
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Command line argument that makes the browser open the URL in such a window;
+        /// empty if none is needed, null if the browser cannot be told
+        /// </summary>
+        private static string WindowArgument(EBrowser eb, EWindow ew)
+        {
+            if (ew == EWindow.Default)
+                return "";
+            bool bPrivate = ew == EWindow.Private;
+            switch (eb)
+            {
+                case EBrowser.Chrome: return bPrivate ? "--incognito" : "--new-window";
+                case EBrowser.Edge: return bPrivate ? "--inprivate" : "--new-window";
+                case EBrowser.IE:
+                case EBrowser.IExplorer: return bPrivate ? "-private" : "";
+                case EBrowser.Firefox: return bPrivate ? "--private-window" : "--new-window";
+            }
+            return null;
         }
 
         private static bool IsWindows
@@ -71,6 +97,29 @@
         }
 
         /// <summary>
+        /// The browser that Smart stands for on this machine
+        /// </summary>
+        private static EBrowser SmartBrowser()
+        {
+            foreach (EBrowser ebTry in new[] { EBrowser.Chrome, EBrowser.Firefox, EBrowser.Edge })
+            {
+                if (IsAvailable(ebTry))
+                    return ebTry;
+            }
+            return EBrowser.Default;
+        }
+
+        /// <summary>
+        /// True if the browser is installed and can be told to open such a window
+        /// </summary>
+        public static bool IsAvailable(EBrowser eb, EWindow ew)
+        {
+            if (eb == EBrowser.Smart)
+                eb = SmartBrowser();
+            return WindowArgument(eb, ew) != null && IsAvailable(eb);
+        }
+
+        /// <summary>
         /// file:// URL of the file, with the bookmark (if any) as its fragment
         /// </summary>
         public static string UrlFromFileName(string sPath, string sBookmark)
@@ -93,19 +142,23 @@
         /// <returns>false if the browser is not installed</returns>
         public static bool BrowseFile(EBrowser eb, string sFile, string sArgs)
         {
+            return BrowseFile(eb, sFile, sArgs, EWindow.Default);
+        }
+
+        /// <summary>
+        /// Opens the file in the browser, in the kind of window asked for
+        /// </summary>
+        /// <param name="sArgs">extra command line arguments for a named browser, put before the window argument and the URL</param>
+        /// <returns>false, with nothing opened, if the browser is not installed or cannot be told to open such a window</returns>
+        public static bool BrowseFile(EBrowser eb, string sFile, string sArgs, EWindow ew)
+        {
             string sUrl = UrlFromFileName(sFile, null);
             if (eb == EBrowser.Smart)
-            {
-                eb = EBrowser.Default;
-                foreach (EBrowser ebTry in new[] { EBrowser.Chrome, EBrowser.Firefox, EBrowser.Edge })
-                {
-                    if (IsAvailable(ebTry))
-                    {
-                        eb = ebTry;
-                        break;
-                    }
-                }
-            }
+                eb = SmartBrowser();
+
+            string sWindow = WindowArgument(eb, ew);
+            if (sWindow == null)
+                return false;
 
             if (eb == EBrowser.Default)
             {
@@ -120,7 +173,12 @@
             string sExe = FindOnPath(Executables(eb));
             if (sExe == null)
                 return false;
-            string sLine = string.IsNullOrEmpty(sArgs) ? "\"" + sUrl + "\"" : sArgs + " \"" + sUrl + "\"";
+            // The window argument goes right before the URL, which some browsers read as its value
+            string sLine = "\"" + sUrl + "\"";
+            if (sWindow.Length > 0)
+                sLine = sWindow + " " + sLine;
+            if (!string.IsNullOrEmpty(sArgs))
+                sLine = sArgs + " " + sLine;
             Process.Start(new ProcessStartInfo(sExe, sLine) { UseShellExecute = false });
             return true;
         }
